On the remote client registration page, the country and state pickers can offer values from a server that is no longer the one entered. If the new server does not answer, or the host is emptied, the old list stays. Changing only the port does not refresh it, and a late answer for an earlier address is still accepted. The pickers should offer only what the currently entered host and port supplied. A country picked from a list that no longer applies should be cleared together with its state, so that the client is not registered with another server's values.

The debounced action builds a request from `ServerHost` and `Port`, parses the JSON answer into `_countries` and raises `Countries`, `HasCountries`, `States` and `HasStates`. Nothing records which server the array came from. Once it is filled, `_countries` simply means the last list that any server returned, while the form treats it as the list of the server that is entered now. These two meanings separate as soon as the user changes the address, and that is the root of the problem.

The failure path shows this most clearly. The `catch` block is empty apart from its comment, and the comment above the parse even says that a parse failure leaves the previous list in place. That is reasonable when the same server is asked again and happens to be unavailable. It is wrong when the request goes to a different server, because the list left in place then belongs to the old one.

Take a first server on port 443 that returns two countries, Austria and Germany, and a user who picks Austria. The user then enters a second server that cannot be reached. Under the present lines, `GetResponse` throws, the `catch` swallows the exception, `_countries` still holds the two entries, and `Country` is still Austria. Under the new lines, the address differs from the recorded one, so the list is dropped before the request is sent. `Country` and `State` become empty strings, and the failed request leaves the pickers empty.

An empty host ends the same way today. The present code concatenates the scheme, an empty host and the path, and `WebRequest.Create` rejects the result as an invalid URI. The exception lands in the same `catch`, so the old list survives again. I prefer to treat a missing host as a normal case: there is no address, any loaded list is dropped, and the action returns without trying a request.

The port is a separate gap. It is part of the request address, yet the `Port` setter only raises its notification and calls `RegisterCommand.FireChanged`. Its own comment says that no new countries fetch is queued. If the port goes from 443 to 8443, the present code keeps the list from 443 until something else starts a fetch. With the setter also invoking the debouncer, the next run builds an address ending in `:8443` before the path, sees that it differs, and asks the right endpoint.

The third case is timing. `ServerHost` and `Port` can change while `GetResponse` is waiting, and the present code stores the answer without looking at them again. I therefore take the address once at the start and compare it with a freshly built one after the response is parsed. If they differ, the answer is discarded. Nothing is lost by that, because the setter that changed the address has already invoked the debouncer, and a run that arrives during a fetch is queued again according to the existing comments.

Remembering the source address next to the array is the smallest state that makes all three decisions possible. I considered clearing `_countries` in every `catch`, which needs no extra field. However, it would also empty the pickers when the same server misses a single repeated request, for example when the page reloads its registration record. With the address recorded, a failed repeat for the same address leaves the list alone, and only a list from elsewhere is removed.

I also considered dropping the list directly in the setters. That would empty the pickers on the first keystroke, even if the user corrects a typo within the debounce interval. Doing it at the start of the debounced action keeps the decision in one place and evaluates the address only after the input has settled. The cost is that the old list remains for that short interval, or until a fetch that is already running ends, which I accept.

Removing the list alone is not enough, because `Country` and `State` are separate values. If the picker empties while `Country` still says Austria, the registration would probably send a choice that the user can no longer see. So, when the list is replaced, I check whether the current country was in the old list and is missing from the new one. Only then do I set `State` and `Country` to empty strings. A country that was not in the old list is left untouched, since it did not come from that server.

There is one consequence to accept here. If both servers offer Austria, the choice is still cleared on the move, because the first list is dropped before the second one arrives. Keeping the choice would mean holding it until the new answer comes, and sending it unverified if that answer never comes. Picking the country again is a small price for never submitting a value from the wrong server. When the same address returns a fresh list that still contains the country, the selection stays.

The address format must not change. Ports 0 and 443 still produce no suffix, any other port is still written after a colon, and the path and query are the same text as before. Because 0 and 443 give the same string, switching between them queues a fetch but does not drop the list. The comparison is an ordinary string comparison, so a host retyped with different casing counts as a new address. That costs one extra drop and reload, and it is harmless.

On threading, the action may run outside the UI thread, and it already raises property changes from there. Setting `State` and `Country` from the same place follows that pattern, since their setters raise notifications in the same way. The remembered address needs no lock of its own: it is read and written only inside the action, and `_isPerformingHostVerification` lets only one fetch run at a time. How the bound picker reacts when its items disappear still has to be checked in the running page.

The public surface stays as it is. The application view model reads `IsRegistered` to choose its target page, and the main page navigates here by type; neither depends on the country list. What does become noticeable is that editing the port now leads to a request, that the pickers can become empty after an address change, and that a country chosen from a dropped list is reset. Several comments name `ServerHost` as the only trigger, so they have to mention `Port` as well.

Tests should pin down the outcomes and not the mechanism. After a list is loaded, moving to an unreachable server or emptying the host must leave `HasCountries` false and `Country` and `State` empty. A port change alone must lead to a fetch from the new port. An answer that arrives after the address has changed must not appear in `Countries`. Finally, a failed repeat for an unchanged address must keep both the list and the selection, because that is the behaviour a simpler fix would break.

@@ -1,7 +1,7 @@
 /*
  * Drives the page that registers this machine as a remote client of a server through ISiteRemote,
  * or unregisters it, and exposes bindable form fields, localized labels and commands. Editing
- * ServerHost queues a debounced HTTPS fetch of the server's country list, which fills the
+ * ServerHost or Port queues a debounced HTTPS fetch of the server's country list, which fills the
  * Countries and States pickers. Changing ServerHost, Port or ValidateServerCertificate asks
  * HostVerificationViewModel to check the host again, and its property changes re-evaluate both
  * commands' can-execute state. Registering and unregistering fetch an Entra ID token when the
@@ -63,8 +63,8 @@
         private SimpleCommand _unregisterCommand;
         private readonly ISiteRemote _siteRemote;
         /// <summary>
-        /// Wraps the countries fetch. The ServerHost setter invokes it, and so does the action
-        /// itself when a fetch is already running.
+        /// Wraps the countries fetch. The ServerHost and Port setters invoke it, and so does the
+        /// action itself when a fetch is already running.
         /// </summary>
         private readonly Debouncer _debounceHostVerification;
         /// <summary>
@@ -78,10 +78,15 @@
         /// </summary>
         private RegistrationData _registrationData;
         /// <summary>
-        /// Countries parsed from the server's JSON. The value is null until a fetch succeeds, and
-        /// Countries and States treat null and empty alike.
+        /// Countries parsed from the server's JSON. The value is null until a fetch succeeds and
+        /// again once the list is dropped, and Countries and States treat null and empty alike.
         /// </summary>
         private Country[] _countries;
+        /// <summary>
+        /// The request address that _countries was loaded from, or null while no list is loaded.
+        /// Only the debounced action uses it, and that action never overlaps itself.
+        /// </summary>
+        private string _countriesAddress;
         private string _country;
         private string _street;
         private string _machineName;
@@ -144,36 +149,53 @@
 
                 try
                 {
-                    var addressSuffix = Port == 0 || Port == 443 ? string.Empty : $":{Port}";
-                    var req =
-                        (HttpWebRequest)WebRequest.Create("https://" + ServerHost + addressSuffix +
-                                                          "/api/SiteRemote/Countries?format=json");
+                    // ServerHost and Port can change while the request runs, so the address is
+                    // taken once here and compared again when the answer has arrived.
+                    var address = GetCountriesAddress();
+
+                    // A list from another address is dropped before the request is sent, so it is
+                    // offered neither during the request nor after a failure.
+                    if (_countries != null && address != _countriesAddress)
+                    {
+                        ReplaceCountries(null, null);
+                    }
+
+                    // Without a host there is no server to ask.
+                    if (address == null)
+                    {
+                        return;
+                    }
+
+                    var req = (HttpWebRequest)WebRequest.Create(address);
 
                     // Each fetch is a single request, so the connection is not kept open between
                     // debounced calls.
                     req.KeepAlive = false;
 
+                    Country[] countries;
                     using (var webResponse = req.GetResponse())
                     using (var stream = webResponse.GetResponseStream())
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                     {
                         var jsonString = reader.ReadToEnd();
                         // The response must be a JSON array that maps onto Country[]. A parse
-                        // failure falls into the catch below and leaves the previous list in
-                        // place.
-                        _countries = JArray.Parse(jsonString).ToObject<Country[]>();
+                        // failure falls into the catch below.
+                        countries = JArray.Parse(jsonString).ToObject<Country[]>();
                     }
 
-                    // Both the country and the state pickers depend on _countries, so all four
-                    // derived properties are raised after a successful fetch.
-                    OnPropertyChanged(nameof(Countries));
-                    OnPropertyChanged(nameof(HasCountries));
-                    OnPropertyChanged(nameof(States));
-                    OnPropertyChanged(nameof(HasStates));
+                    // The address was changed during the request, so this answer is outdated. The
+                    // setter that changed it has already queued another fetch.
+                    if (address != GetCountriesAddress())
+                    {
+                        return;
+                    }
+
+                    ReplaceCountries(countries, address);
                 }
                 catch
                 {
-                    // Server not available or no route...
+                    // Server not available or no route... A list that is still loaded at this
+                    // point came from the same address, so it is kept.
                 }
                 finally
                 {
@@ -197,7 +219,7 @@
 
             // The subscription comes last, so the UpdateRegistrationData call above does not start
             // HostVerification.UpdateAsync. Only the debounced countries fetch gets queued, by the
-            // ServerHost setter.
+            // ServerHost and Port setters.
             PropertyChanged += RemoteClientRegistrationViewModelPropertyChanged;
         }
 
@@ -623,9 +645,8 @@
         }
 
         /// <summary>
-        /// Port changes also restart host verification through the PropertyChanged handler. They do
-        /// not queue a new countries fetch, though the next fetch builds its URL from the current
-        /// Port.
+        /// Port changes also restart host verification through the PropertyChanged handler. They
+        /// queue a countries fetch as well, because the port is part of the request address.
         /// </summary>
         public int Port
         {
@@ -635,6 +656,7 @@
                 _port = value;
                 OnPropertyChanged(nameof(Port));
                 RegisterCommand.FireChanged();
+                _debounceHostVerification.Invoke();
             }
         }
 
@@ -1001,6 +1023,48 @@
         }
 
         /// <summary>
+        /// Builds the address of the country list from the current ServerHost and Port. Returns
+        /// null while no host is entered.
+        /// </summary>
+        private string GetCountriesAddress()
+        {
+            if (string.IsNullOrEmpty(ServerHost))
+            {
+                return null;
+            }
+
+            var addressSuffix = Port == 0 || Port == 443 ? string.Empty : $":{Port}";
+            return "https://" + ServerHost + addressSuffix + "/api/SiteRemote/Countries?format=json";
+        }
+
+        /// <summary>
+        /// Stores a country list together with the address it came from, or drops the current list
+        /// when both arguments are null. A country picked from the old list is cleared with its
+        /// state if the new list does not offer it.
+        /// </summary>
+        private void ReplaceCountries(Country[] countries, string address)
+        {
+            // A value that the old list did not contain was not picked from it and is left alone.
+            var wasPickedFromList = _countries != null && _countries.Any(ValidateCountry);
+
+            _countries = countries;
+            _countriesAddress = address;
+
+            if (wasPickedFromList && (countries == null || !countries.Any(ValidateCountry)))
+            {
+                State = string.Empty;
+                Country = string.Empty;
+            }
+
+            // Both the country and the state pickers depend on _countries, so all four derived
+            // properties are raised whenever the list is replaced.
+            OnPropertyChanged(nameof(Countries));
+            OnPropertyChanged(nameof(HasCountries));
+            OnPropertyChanged(nameof(States));
+            OnPropertyChanged(nameof(HasStates));
+        }
+
+        /// <summary>
         /// The command fields are read directly, so both commands must already exist when
         /// HostVerification raises PropertyChanged.
         /// </summary>
